The input page tells the user how each tab stands, but nothing in its view model answers for the page as a whole. To show whether the page is finished, the markup has to bind every tab status and combine them itself, and COPT1 already counts in two tabs.

We want two page-wide values next to the tab ones: one covering everything the tabs need entered, the other everything they need complete, with each name counted once. Names that tabs list only for accessibility stay out. The existing tab values must keep behaving as they do today.

The view model groups its values by tab. Each tab property registers a `CxvTabItemProperty` whose lists hold "@" references to values declared earlier in the class, and the getter hands the declaration to `GetValue`. That works for one tab at a time. The header comment describes five such properties and says that all fourteen values appear in at least one tab list, so the information for a page status already exists, only cut into five pieces.

What is missing is a value that spans those pieces. A page title or a summary line that wants to say "all figures are in" has nothing single to bind to. It would need all the tab properties plus some rule for merging them, and that rule would live in markup, far from the lists it depends on. The names belong to this class, so the grouping should too.

The tab values are also not clean parts of a sum. COPT1 sits under `CompleteDataPaths` of both `tab1_var` and `tab4_var`, so a merge done outside meets the same value twice. And `tab4_var` mixes two kinds of requirement: seven names that must be complete and `@entopt`, which must be entered. Anyone combining tab values cannot tell from `tab4_var` which of the two is outstanding.

That mix is why I want two page values instead of one. `page_entered_var` carries only an Entered list and `page_complete_var` only a Complete list. A single property with both lists would be legal, since `tab4_var` already has that shape, but it would repeat at page level the ambiguity I just described. Two values let a view say whether a choice or a figure is still open, and a view that wants one answer can bind both.

Take HOTIN as the only figure not yet complete. At present it is named in the Complete list of `tab4_var`, and no page-level value refers to it. With the new declarations, `page_complete_var` lists `@HOTIN` as well, so its status depends on it, while `page_entered_var` does not mention it and is unaffected. `tab4_var` keeps the same lists and so the same answer.

Now take COPT1 as the only gap. Today it is named for two tabs, and a reader adding up unfinished tabs finds two for one missing figure. `page_complete_var` holds `@COPT1` once, so there is one page answer for one cause. If the gap is `@entopt` instead, `tab4_var` is still the tab that lists it, and `page_entered_var` is the page value that reflects it; `page_complete_var` stays out of it.

The page lists have to be exact unions. The Complete one is the seven names of `tab4_var` plus `@COMPIMMB` and `@spec`, nine in all, with the repeated COPT1 collapsed. The Entered one is `@ENTHTO`, `@ENTRAD` and `@entopt`. I keep both in ordinal order, upper case before lower case, because the comment on `tab4_var` states that as the habit for the lists here. That puts `@COMPIMMB` between `@CITIN` and `@COPT`, and leaves `@spec` last.

I considered a shorter route: a page property that refers to `@tab0_var` and its neighbours. The comment on the tab properties says they hold references to values declared above and have no data path of their own. Whether the framework can resolve a tab item inside another tab item is something I would only be guessing at, and a silent failure there would probably look like a page that is never finished. Plain value references use the form that `tab4_var` already relies on. Computing the answer in the getter is no better, because I would have to interpret raw values myself and would probably lose the change notification that the declarations provide.

The accessible names need a decision. `AccessibleDataPaths` is used by `tab2_var` and `tab3_var` only, according to its comment, and it probably governs whether a tab can be opened at all. Carrying `@CIMMBUNDLE` or `@OPTRAD` into a page value could make the whole page look unavailable because one optional tab is. So the page values have no Accessible list, and I say so beside the explanation of that list. One point still has to be checked in the running form: how the framework judges `@COMPIMMB` and `@ENTRAD` when their tabs are not accessible. If it treats them as unfinished then, the page values would show that too.

The price of literal lists is upkeep. A name that joins a tab's Entered or Complete list must also join the matching page list, and nothing in the compiler enforces it. Building the page lists from the tab descriptors would avoid this, but it means reading back collections that this code only ever fills through initializers, whose element type I would be assuming. For a page with five tabs I prefer the literal lists and a clear rule in the comment where the tab properties begin.

Several existing comments stop being true and have to move along. The COPT1 note says that renaming it means changing both lists; it becomes three. The `tab4_var` note calls its seven names the largest group, which now holds only among the tabs, since `page_complete_var` has nine. The header needs to mention the page-wide values as well. The new names follow the lower-case `_var` form with a `_Property` declaration, so they read like their neighbours, and I still need to confirm that the base view model does not use either name already.

A test should pin the union. It should compare the Complete names of all tabs, without repeats, with those of `page_complete_var`, and do the same for Entered and `page_entered_var`, so a forgotten name fails at once. It should also check that COPT1 occurs once and that neither page value lists an accessible name. Against a live page, leaving only HOTIN open should affect `page_complete_var` and leave `page_entered_var` alone.

@@ -3,8 +3,10 @@
  * "@main.CC Nodes" whose name is the property name in upper case, plus a view class that names
  * that view model type. Five tab properties group those values by "@" plus their registered name
  * into Entered, Complete and Accessible lists. Every one of the fourteen values appears in at
- * least one tab list, and COPT1 appears in two. All reading goes through GetValue on the static
- * declarations.
+ * least one tab list, and COPT1 appears in two. Two further properties, page_entered_var and
+ * page_complete_var, gather the Entered and the Complete names of all tabs, each name once, so
+ * that a view can show the state of the whole page. All reading goes through GetValue on the
+ * static declarations.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -153,7 +155,8 @@
             });
         /// <summary>
         /// COPT1 is listed under CompleteDataPaths of both tab1_var and tab4_var, so one value can
-        /// belong to more than one tab. Removing or renaming it means changing both lists.
+        /// belong to more than one tab. page_complete_var lists it once more for the page as a
+        /// whole. Removing or renaming it means changing all three lists.
         /// </summary>
         public object COPT1
       {
@@ -172,6 +175,9 @@
       /// <summary>
       /// Each tab property holds only "@" references to values declared above, with no data path of
       /// its own. tab0_var uses just the Entered list, with a single name.
+      /// A name that joins or leaves the Entered or Complete list of a tab must do the same in
+      /// page_entered_var or page_complete_var at the end of this class, unless another tab still
+      /// lists it there.
       /// </summary>
       public static readonly CxvPropertyDeclaration tab0_var_Property =
          CxvPropertyDeclaration.Register("tab0_var",typeof(MMHXFlux_Input_ViewModel),
@@ -199,7 +205,8 @@
       }
       /// <summary>
       /// AccessibleDataPaths is the third kind of list. In this class only tab2_var and tab3_var
-      /// use it, each pairing it with one other list.
+      /// use it, each pairing it with one other list. The page-wide values leave it out, so
+      /// CIMMBUNDLE and OPTRAD count for their own tabs only.
       /// </summary>
       public static readonly CxvPropertyDeclaration tab2_var_Property =
          CxvPropertyDeclaration.Register("tab2_var",typeof(MMHXFlux_Input_ViewModel),
@@ -224,9 +231,9 @@
          get { return GetValue(tab4_var_Property); }
       }
       /// <summary>
-      /// tab4_var holds the largest group, seven names under CompleteDataPaths. Like the other
-      /// lists in this document, the names are in ordinal order, with upper-case names before
-      /// lower-case ones.
+      /// tab4_var holds the largest group of any single tab, seven names under CompleteDataPaths.
+      /// Like the other lists in this document, the names are in ordinal order, with upper-case
+      /// names before lower-case ones.
       /// </summary>
       public static readonly CxvPropertyDeclaration tab4_var_Property =
          CxvPropertyDeclaration.Register("tab4_var",typeof(MMHXFlux_Input_ViewModel),
@@ -234,6 +241,42 @@
             {
                 CompleteDataPaths = { "@CITIN", "@COPT", "@COPT1", "@COTIN", "@DUTIN", "@HITIN", "@HOTIN" },
                 EnteredDataPaths = { "@entopt" }
+              });
+        /// <summary>
+        /// Page-wide counterpart of the Entered lists, for a view that shows one state for the
+        /// whole page instead of one per tab.
+        /// </summary>
+        public object page_entered_var
+      {
+         get { return GetValue(page_entered_var_Property); }
+      }
+      /// <summary>
+      /// Holds the Entered names of tab0_var, tab3_var and tab4_var. It has no Complete list, so a
+      /// missing entry can be told apart from an incomplete value.
+      /// </summary>
+      public static readonly CxvPropertyDeclaration page_entered_var_Property =
+         CxvPropertyDeclaration.Register("page_entered_var",typeof(MMHXFlux_Input_ViewModel),
+            new CxvTabItemProperty
+            {
+                EnteredDataPaths = { "@ENTHTO", "@ENTRAD", "@entopt" }
+              });
+        /// <summary>
+        /// Page-wide counterpart of the Complete lists. A view that wants a single answer for the
+        /// page binds this value together with page_entered_var.
+        /// </summary>
+        public object page_complete_var
+      {
+         get { return GetValue(page_complete_var_Property); }
+      }
+      /// <summary>
+      /// Holds the Complete names of tab1_var, tab2_var and tab4_var. COPT1 belongs to two of
+      /// those tabs but is listed once here.
+      /// </summary>
+      public static readonly CxvPropertyDeclaration page_complete_var_Property =
+         CxvPropertyDeclaration.Register("page_complete_var",typeof(MMHXFlux_Input_ViewModel),
+            new CxvTabItemProperty
+            {
+                CompleteDataPaths = { "@CITIN", "@COMPIMMB", "@COPT", "@COPT1", "@COTIN", "@DUTIN", "@HITIN", "@HOTIN", "@spec" }
               });
    }
    [ProgId("MMHXFlux.MMHXFlux_Input")]
